The spreadsheet export is only checked against one table shape. That shape has three rows and leaves a single trailing value empty. Three cases the export meets in practice have no coverage. The first is a table with columns but no rows yet. The second is a missing value in the first or a numeric column rather than the last. The third is saving to a path that already holds a real workbook from an earlier export, not a text file. A regression in any of these would go unnoticed. The code that reads the workbook back should be shared by all spreadsheet checks rather than written into the one test.

The spreadsheet test today builds a three-column DataTable named "TronDe" with two data rows. It writes a plain text file "old" at the target path and calls ExcelHelper.SaveExcel. It then opens the result with SpreadsheetDocument.Open and reads every row into a list of (reference, "n" or "s", text) triples. The checks cover the sheet name, three rows, captions in the header, "101" becoming a number, "012" staying text, and the DBNull in DAPAN producing no C3 cell. The opening, the sheet-name lookup and the triple projection all sit inline in that one method.

That one shape leaves gaps the export will meet. A table can have its columns defined before any rows exist, for example a freshly built answer table. Then the header must still be written and nothing else. The only DBNull checked sits in the last column of a string column. That shows a trailing empty cell is dropped. It does not show that a gap in column A or in the int column CAUHOI is dropped, or that later cells keep their own letters instead of shifting left. The "old" file shows a stale non-workbook is replaced. It says nothing about a path that already holds a valid xlsx from an earlier export. That is the more realistic case for repeated runs, and a writer that opened and extended an existing package would fail it.

Before writing more spreadsheet tests I want the read-back in one place. Otherwise every new test copies the Open call, the Single sheet lookup and the long Select chain. So I move that into a private static helper next to Dispose. It opens the file, takes the single sheet's name, projects the rows into the same triples and returns both. Because the helper uses using var, the document is closed before the test asserts anything, which does no harm. The comment explaining that DataType is dereferenced, so every written cell must carry an explicit type, moves with the projection. The constraint applies to every caller now, so every new test inherits it.

The existing test then reads its result through the helper and keeps every check it had. The sheet name "TronDe", the row count of three and the three row comparisons stay exactly as strong. Only the way they are obtained changes, so no check is loosened.

The first new case is a table with columns and no rows. I reuse the "Mã đề" and "Câu hỏi" captions on MADE and an int CAUHOI. I name the table "DapAn" so the sheet name cannot come from a default shared with the other test. The expectation follows the header behaviour already pinned down: one row, A1 and B1 as text holding the captions. I use Assert.Single on the rows so that any extra empty row fails the test too.

The second new case covers DBNull in places other than the last string column. One row has DBNull in MADE and 3 in CAUHOI. Another has "7" in MADE and DBNull in CAUHOI. Under the existing rule that DBNull yields no cell at all, row two should hold only B2 as a number with text "3". The key point is that it is still B2 and not A2. Row three should hold only A3 as a number with text "7", since "7" is a digit string like "101". A writer that assigned references by counting written cells would produce A2 for the first of these. The current test cannot catch that, because its only gap is at the end of the row.

The third new case saves twice to the same path. The first table is "TronDe" with MADE rows "101" and "102". The second is "DapAn" with one DAPAN row "B". After the second save the helper must report a single sheet named "DapAn". The helper's Single already fails if a second sheet is present. There must be exactly two rows: A1 "Đáp án" as text and A2 "B" as text. A three-row result, or "101" surviving anywhere, would show leftovers from the first workbook.

I considered folding these inputs into a Theory over cell values. The expectations differ in shape, though: sheet names, row counts, and which references exist. Separate facts read more clearly and keep each failure pointing at one behaviour. I also considered testing number detection for values like negatives or decimals. Nothing in this file says how those are meant to be written, so any expectation would be a guess. I keep to behaviour the current assertions already establish and extend it to new positions and new file states.

Everything stays inside the per-instance folder. Each new test picks its own file name under _dir, and Dispose deletes the folder recursively, so the extra workbooks need no cleanup of their own. The shared MigratedBank constant, the bank test and the language tests are untouched. Other test code writes MigratedBank to BankStore.FilePath, and that keeps working as before.

For concrete values: today the only DBNull checked produces rows[2] equal to A3 "s" "012" and B3 "n" "2". With the new case, the row built from DBNull and 3 must read back as just B2 "n" "3". The row built from "7" and DBNull must read back as just A3 "n" "7". For the double save, the first export alone would read back as A1 "Mã đề", A2 "101" and A3 "102". After the second export only A1 "Đáp án" and A2 "B" may remain.

The header comment at the top of the class describes what the spreadsheet part covers. I extend it to mention the empty table, DBNull in any column and a save over an earlier workbook, so it stays accurate. No production code changes. The tests only pin down behaviour that callers of SaveExcel already rely on.

One detail of the helper's types: the projection yields the cell reference as a nullable string, so the declared element type is (string?, string, string). Named tuple elements convert by identity, so the existing collection-expression comparisons against rows[0], rows[1] and rows[2] compile as they do now. The sheet name comes from a StringValue, so the helper applies the null-forgiving operator to its Value, matching how the file already dereferences Open XML properties.

@@ -1,7 +1,8 @@
 /*
  * Exercises core services against real files in a per-instance temporary folder. It covers
  * BankStore reading a migrated NHCH.json and writing it back, the LanguageData table and Localizer
- * lookups, and ExcelHelper.SaveExcel producing an xlsx that is read back with the Open XML SDK.
+ * lookups, and ExcelHelper.SaveExcel producing an xlsx that is read back with the Open XML SDK,
+ * including a table with no rows, DBNull in any column, and a save over an earlier workbook.
  * Each test builds its input, calls the service, and checks both the in-memory result and what
  * landed on disk. The bank test also reloads what it saved to prove the round trip. xUnit creates
  * a new instance for each test, so every test gets its own folder, which Dispose deletes
@@ -31,6 +32,22 @@
     /// The recursive delete removes everything the test wrote, including NHCH.json and the xlsx.
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Opens a saved xlsx and returns its single sheet's name with each row as a list of
+    /// (reference, "n" or "s", text) triples. DataType is dereferenced, so every written cell
+    /// must carry an explicit type.
+    /// </summary>
+    private static (string Sheet, List<List<(string? Ref, string Type, string Text)>> Rows) ReadSheet(string path)
+    {
+        using var doc = SpreadsheetDocument.Open(path, false);
+        var wb = doc.WorkbookPart!;
+        string sheet = wb.Workbook.Descendants<Sheet>().Single().Name!.Value!;
+        var rows = wb.WorksheetParts.Single().Worksheet.Descendants<Row>()
+            .Select(r => r.Elements<Cell>().Select(c => (c.CellReference!.Value, c.DataType!.Value == CellValues.Number ? "n" : "s", c.InnerText)).ToList())
+            .ToList();
+        return (sheet, rows);
+    }
 
     // NHCH.json as the migrator writes it (its DTOs, in their order); "extra" is a field the model
     // does not know, and the structure lacks the fields the migrator never writes.
@@ -154,14 +171,8 @@
 
         ExcelHelper.SaveExcel(path, table);
 
-        using var doc = SpreadsheetDocument.Open(path, false);
-        var wb = doc.WorkbookPart!;
-        Assert.Equal("TronDe", wb.Workbook.Descendants<Sheet>().Single().Name!.Value);
-        // Each row becomes a list of (reference, "n" or "s", text) triples. DataType is
-        // dereferenced, so every written cell must carry an explicit type.
-        var rows = wb.WorksheetParts.Single().Worksheet.Descendants<Row>()
-            .Select(r => r.Elements<Cell>().Select(c => (c.CellReference!.Value, c.DataType!.Value == CellValues.Number ? "n" : "s", c.InnerText)).ToList())
-            .ToList();
+        var (sheet, rows) = ReadSheet(path);
+        Assert.Equal("TronDe", sheet);
         Assert.Equal(3, rows.Count);
         Assert.Equal([("A1", "s", "Mã đề"), ("B1", "s", "Câu hỏi"), ("C1", "s", "Đáp án")], rows[0]);
         // "101" in the string column MADE is written as a number, and CAUHOI's int 1 is also a
@@ -171,4 +182,65 @@
         // at all, so the row has two cells.
         Assert.Equal([("A3", "s", "012"), ("B3", "n", "2")], rows[2]);
     }
+
+    [Fact]
+    public void SaveExcel_EmptyTableStillWritesTheHeaderRow()
+    {
+        // Columns without rows still give a sheet named after the table with the captions as
+        // its one and only row.
+        var table = new DataTable { TableName = "DapAn" };
+        table.Columns.Add("MADE").Caption = "Mã đề";
+        table.Columns.Add("CAUHOI", typeof(int)).Caption = "Câu hỏi";
+        string path = Path.Combine(_dir, "DapAn.xlsx");
+
+        ExcelHelper.SaveExcel(path, table);
+
+        var (sheet, rows) = ReadSheet(path);
+        Assert.Equal("DapAn", sheet);
+        Assert.Equal([("A1", "s", "Mã đề"), ("B1", "s", "Câu hỏi")], Assert.Single(rows));
+    }
+
+    [Fact]
+    public void SaveExcel_DBNullInAnyColumnLeavesOutOnlyThatCell()
+    {
+        // DBNull in the first column and in the int column is skipped like the trailing one above;
+        // the remaining cell keeps its own column letter instead of shifting left.
+        var table = new DataTable { TableName = "TronDe" };
+        table.Columns.Add("MADE").Caption = "Mã đề";
+        table.Columns.Add("CAUHOI", typeof(int)).Caption = "Câu hỏi";
+        table.Rows.Add(DBNull.Value, 3);
+        table.Rows.Add("7", DBNull.Value);
+        string path = Path.Combine(_dir, "TronDe_2.xlsx");
+
+        ExcelHelper.SaveExcel(path, table);
+
+        var (_, rows) = ReadSheet(path);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal([("B2", "n", "3")], rows[1]);
+        Assert.Equal([("A3", "n", "7")], rows[2]);
+    }
+
+    [Fact]
+    public void SaveExcel_SecondSaveReplacesTheEarlierWorkbook()
+    {
+        // A real workbook from an earlier export is replaced, not extended: one sheet, and
+        // nothing of the first table's rows is left.
+        string path = Path.Combine(_dir, "TronDe_3.xlsx");
+        var first = new DataTable { TableName = "TronDe" };
+        first.Columns.Add("MADE").Caption = "Mã đề";
+        first.Rows.Add("101");
+        first.Rows.Add("102");
+        ExcelHelper.SaveExcel(path, first);
+
+        var second = new DataTable { TableName = "DapAn" };
+        second.Columns.Add("DAPAN").Caption = "Đáp án";
+        second.Rows.Add("B");
+        ExcelHelper.SaveExcel(path, second);
+
+        var (sheet, rows) = ReadSheet(path);
+        Assert.Equal("DapAn", sheet);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal([("A1", "s", "Đáp án")], rows[0]);
+        Assert.Equal([("A2", "s", "B")], rows[1]);
+    }
 }
